The greeting switches from morning to afternoon at 12:00 and from afternoon to evening at 18:00, and nobody can change that. Sites whose working day is laid out differently need to set these switch-over hours in the tool pane. The current behaviour must stay the default.

Today getGreetingMsg picks a message from the server's local hour, using fixed thresholds. Hours below 12 give _greetingMsgMorning, 12 to 17 give _greetingMsgAfternoon, and everything from 18 on gives _greetingMsgEvening. The text of each greeting is already a personalizable property, but the boundaries are literals inside the method. An editor can change what is said but not when it is said. That gap is the missing option.

I want two new personalizable integer properties, AfternoonStartHour and EveningStartHour, with backing fields set to 12 and 18. These follow the same WebBrowsable/WebDisplayName/WebDescription/Personalizable pattern as the other settings, so the tool pane shows them without extra work. I considered an enum of time slots or a single "day split" string, but plain hours match how the existing comment already describes the rule. They also need no parsing. I put the fields next to the other backing fields and declare the properties there too, so the change stays in one block rather than being scattered.

In getGreetingMsg I read DateTime.Now.Hour once into a local. This avoids the current code calling DateTime.Now up to three times, which could straddle an hour change. I then compare against the two fields. The old `Hour >= 12 &&` test is redundant once the first branch fails, so I drop it. The method comment gets rewritten to say the boundaries come from the properties, with the old hours given as defaults.

With the defaults, the behaviour is unchanged. At 11:59 the hour is 11, which is below 12, so the morning message shows. At 17:59 the hour is 17, which is below 18, so the afternoon message shows. At 18:00 the evening message shows. Now suppose AfternoonStartHour is 13 and EveningStartHour is 17. Then 12:30 gives morning (before, afternoon), and 17:10 gives evening (before, afternoon). I don't clamp values. If AfternoonStartHour is greater than or equal to EveningStartHour, the afternoon greeting simply never appears. A value of 0 suppresses morning, and 24 suppresses evening. That is predictable and easy to test. A test should set both properties and check which message appears at hours on either side of each boundary. It should also confirm that the defaults keep the 12/18 split.

@@ -54,6 +54,26 @@
         /// </summary>
         protected string _userFirstName = "";
         protected string _userLastName = "";
+        protected int _afternoonStartHour = 12;
+        protected int _eveningStartHour = 18;
+
+        [WebBrowsable(true), WebDisplayName("Afternoon Start Hour"),
+        WebDescription("Enter the hour (0-23) at which the afternoon greeting starts."),
+        Personalizable]
+        public int AfternoonStartHour
+        {
+            get { return _afternoonStartHour; }
+            set { _afternoonStartHour = value; }
+        }
+
+        [WebBrowsable(true), WebDisplayName("Evening Start Hour"),
+        WebDescription("Enter the hour (0-23) at which the evening greeting starts."),
+        Personalizable]
+        public int EveningStartHour
+        {
+            get { return _eveningStartHour; }
+            set { _eveningStartHour = value; }
+        }
 
 
         /// <summary>
@@ -302,13 +322,15 @@
         /// <returns> Greeting Msg as string</returns>
         private string getGreetingMsg()
         {
-            // Uses server local time. Hours 0–11 give morning, 12–17 afternoon, 18–23 evening; for
-            // example 17:59 is afternoon and 18:00 is evening.
-            if (DateTime.Now.Hour < 12)
+            // Uses server local time. Hours before AfternoonStartHour give morning, hours before
+            // EveningStartHour give afternoon, the rest evening. With the defaults (12 and 18),
+            // 17:59 is afternoon and 18:00 is evening.
+            int hour = DateTime.Now.Hour;
+            if (hour < _afternoonStartHour)
             {
                 return _greetingMsgMorning;
             }
-            else if (DateTime.Now.Hour >= 12 && DateTime.Now.Hour < 18)
+            else if (hour < _eveningStartHour)
                  return _greetingMsgAfternoon;
             else
                 return _greetingMsgEvening;
